ClientRegistry.ById only recognises a client's exact short id, so someone who types the name the setup displays gets nothing back. Let it also accept the displayed name, or either side of a displayed name that contains a slash. Ignore letter case, spaces and hyphens in both names and ids. Exact ids must keep winning, and unknown, empty or null input must still give null.

Today ById walks All and compares only client.Id with the argument, using OrdinalIgnoreCase. Anything that is not the id, letter case aside, falls through to return null. Each profile also carries a DisplayName, which is probably the text a person sees when choosing a client, yet the lookup never consults it. SetupCoordinator passes its clientId straight to ById, so a displayed name arriving there ends as an unknown client even though the registry holds enough to identify it.

I want to derive the accepted names from the profiles themselves. A separate table of aliases would work too, but it would repeat what DisplayName already says and could drift when a name changes. So each client offers its Id, its whole DisplayName, and each piece of the DisplayName between slashes. Both sides of the comparison lose their spaces and hyphens and are then compared with OrdinalIgnoreCase, as the id is now. Including the Id in that looser comparison matters: otherwise a stray space around an id would be forgiven only when the id happened to equal a displayed name or one side of it.

Suppose a profile has Id "alpha" and DisplayName "Alpha Studio / Beta". Now "ALPHA" finds it, while "alpha-studio", "beta" and " alpha " all give null. With the new lookup "ALPHA" is still found by the first loop. "alpha-studio" reduces to "alphastudio", which equals the reduced left side of the slash, so the profile comes back; "beta" matches the right side, and " alpha " matches the Id once its spaces are gone. The full "Alpha Studio / Beta" matches as well, because the slash is kept on both sides of that comparison. A partial word such as "stud" still gives null, since I compare whole names and do not search inside them.

The existing id loop stays first and runs over every client before any name is considered, so an exact id can never lose to another client's displayed name. If two clients ever shared a name, the earlier one in All would win. Null is accepted today and yields null, so the reduction has to tolerate it; treating it as empty text does that. Input made only of spaces or hyphens also reduces to nothing, and returning null at that point keeps it from matching a blank piece of some future name. The summary on ById speaks only of unknown ids, so it has to describe the wider lookup.

A test should pin down the exact id in mixed case, the full displayed name, each side of a slash, a hyphen in place of a space, and null for null, empty, "-" and an unrelated word. It should also loop over All and check that every client's Id and DisplayName lead back to that same client. One thing still has to be checked: after the lookup, SetupCoordinator should work from client.Id and not from the text it was given, because the two can now differ by more than letter case.

@@ -48,12 +48,24 @@
         get { return new[] { Claude, Codex, Cursor, Antigravity }; }
     }
 
-    /// <summary>Null for an unknown id.</summary>
+    /// <summary>
+    /// Finds a client by its id or, failing that, by its display name or one side of a "/" in it.
+    /// Case, spaces and hyphens do not matter. Null when nothing matches.
+    /// </summary>
     public static McpClientProfile ById(string id)
     {
         foreach (var client in All)
         {
             if (string.Equals(client.Id, id, StringComparison.OrdinalIgnoreCase)) return client;
+        }
+        var wanted = NameKey(id);
+        if (wanted.Length == 0) return null;
+        foreach (var client in All)
+        {
+            foreach (var name in NamesOf(client))
+            {
+                if (string.Equals(NameKey(name), wanted, StringComparison.OrdinalIgnoreCase)) return client;
+            }
         }
         return null;
     }
@@ -62,6 +74,20 @@
     {
         var home = Environment.GetEnvironmentVariable("USERPROFILE");
         return string.IsNullOrEmpty(home) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : home;
+    }
+
+    /// <summary>Every name a client answers to: its id, its display name and each side of a "/".</summary>
+    static IEnumerable<string> NamesOf(McpClientProfile client)
+    {
+        yield return client.Id;
+        yield return client.DisplayName;
+        foreach (var part in client.DisplayName.Split('/')) yield return part;
+    }
+
+    /// <summary>The name without spaces and hyphens; empty for null.</summary>
+    static string NameKey(string name)
+    {
+        return (name ?? "").Replace(" ", "").Replace("-", "");
     }
 
     static string FromEnv(string variable, params string[] fallback)
